The type and status handler repeats its rules for missing values. Both functions that turn a suggested value into a database string carry the same check for "nothing selected", the write path clears the selection in two separate branches, and both queries for mandatory fields spell out how to reach the possible types and what to do when the type field holds no value. Anyone changing one copy has to find the others. Please have each of these rules stated once. This is a pure cleanup: values read, values written and the mandatory fields found must stay exactly as they are.

The awkwardness here is repetition of small rules rather than a wrong result. GetValue fetches a SuggestedValue and hands it on even when it is null, with a comment explaining that both getter functions turn null into an empty string. So the rule "nothing selected reads as empty" lives in GetDatabaseValue and again, word for word, in GetDatabaseLanguageValue. The method that owns the read only promises in a comment that somebody else deals with it. A third getter function would have to know about that promise and copy the check once more.

I want GetValue to own that rule. It tests for null and for HasValue being false, returns string.Empty in either case, and only calls the passed function when there is something to convert. The two getter functions then shrink to their real difference, which is whether they ask the first selected value for GetDatabaseValue or GetDatabaseLanguageValue. That gives them a precondition: they now assume a non-null argument with a selected value. Both are private, so that is acceptable, but I still have to check that nothing else in the class calls them directly without going through GetValue.

The write path has a similar shape. SetValue clears and returns when the string is null or empty, then looks up a possible value, and clears again in an else branch when the lookup finds nothing. Those are the same outcome reached twice. If an empty string simply yields no possible value, one null test covers both cases, and setting the match becomes the plain last step. I keep the empty-string test in front of the lookup instead of dropping it and relying on the lookup to fail, because a possible value could conceivably have an empty database value, and then an empty string would select it instead of clearing.

The third repetition sits in the two mandatory-field queries. Each one reads the SuggestedValue from TypeField, narrows PossibleValues to SuggestedType, and falls back to an empty sequence when there is no value. Only the filters that follow differ. I move the shared start into a small private method returning the possible types, with the empty fallback inside it. I considered folding both queries into a single one, but the type condition is HasMandatoryFields while the status condition first needs Statuses to be non-null, so keeping two queries reads better. The display-value listing above the getters has its own null fallback over strings, and I leave it alone because it is not narrowed to SuggestedType.

Take a read first. If the field's SuggestedValue exists but HasValue is false, GetValue today calls GetDatabaseValue, which returns an empty string; afterwards GetValue returns the empty string itself and the function is never called. If the selected values have database values "A" and "B", in that order, the result is "A" both before and after, since First is still what picks the value. A null SuggestedValue gives an empty string both ways too.

For a write, suppose "X" is passed and the lookup finds no match. Today possibleValue is null and the else branch clears the selection; afterwards the null test clears it and returns. Passing "" today clears in the early branch without a lookup, and afterwards the conditional gives null without a lookup and lands in the same clear. With a match, Set is called once with that possible value in both versions, and Clear is not called.

The fallback in the shared method is now an empty sequence of SuggestedType instead of one of FieldName. Running Where and SelectMany over it still gives no field names, so a type field without a value contributes nothing, as before. The filters keep their order, so types with null Statuses are still skipped before their statuses are expanded. The factory builds this handler from a data object and the cache manager, and the constructor signature is not touched, so that call keeps compiling.

Tests should pin the behaviour rather than the structure. For reads I would cover a null suggested value, one with nothing selected, and one with two selected values, for both kinds of database string. For writes I would cover null, "", an unmatched string and a matched one, asserting exactly one Clear or one Set each time. For mandatory fields, a missing type value should yield none, and a type with null Statuses should still contribute its own fields.

@@ -159,8 +159,13 @@
             }
 
             var value = coreField.GetValue<SuggestedValue>();
-            // A null suggested value is passed through; both getter functions turn it into an
-            // empty string.
+            // A missing or unselected value reads as an empty string, so the getter functions are
+            // only called when there is a selected value.
+            if (value == null || !value.HasValue)
+            {
+                return string.Empty;
+            }
+
             return getStringValueFunc(value);
         }
 
@@ -177,24 +182,17 @@
                 return;
             }
 
-            // A null or empty string clears the selection rather than being looked up.
-            if (string.IsNullOrEmpty(value))
+            // A null or empty string is not looked up; like a string without a match, it clears
+            // the previous selection rather than keeping it.
+            var possibleValue = string.IsNullOrEmpty(value) ? null : findPossibleValueFunc.Invoke(suggestedValue, value);
+            if (possibleValue == null)
             {
                 suggestedValue.Clear();
                 return;
             }
             
-            var possibleValue = findPossibleValueFunc.Invoke(suggestedValue, value);
-            if (possibleValue != null)
-            {
-                // A match replaces the selection; otherwise the previous selection is cleared
-                // rather than kept.
-                suggestedValue.Set(possibleValue);
-            }
-            else
-            {
-                suggestedValue.Clear();
-            }
+            // A match replaces the previous selection.
+            suggestedValue.Set(possibleValue);
         }
 
         private IEnumerable<string> GetValues(ICoreField coreField)
@@ -205,22 +203,12 @@
 
         private string GetDatabaseValue(SuggestedValue suggestedValue)
         {
-            if (suggestedValue == null || !suggestedValue.HasValue)
-            {
-                return string.Empty;
-            }
-
             // When several values are selected, only the first one is returned.
             return suggestedValue.Values.First().GetDatabaseValue<string>();
         }
 
         private string GetDatabaseLanguageValue(SuggestedValue suggestedValue)
         {
-            if (suggestedValue == null || !suggestedValue.HasValue)
-            {
-                return string.Empty;
-            }
-
             return suggestedValue.Values.First().GetDatabaseLanguageValue<string>();
         }
 
@@ -260,14 +248,20 @@
 
         private IEnumerable<FieldName> GetTypeDependentMandatoryFields()
         {
-            return TypeField.GetValue<SuggestedValue>()?.PossibleValues.OfType<SuggestedType>().Where(type=>type.HasMandatoryFields).SelectMany(type=>type.MandatoryFields) ?? Enumerable.Empty<FieldName>();
+            return GetPossibleTypes().Where(type=>type.HasMandatoryFields).SelectMany(type=>type.MandatoryFields);
         }
 
         private IEnumerable<FieldName> GetStatusDependentMandatoryFields()
         {
             // Statuses are listed under each possible type, so they are also read from the type
             // field; types whose Statuses is null are skipped.
-            return TypeField.GetValue<SuggestedValue>()?.PossibleValues.OfType<SuggestedType>().Where(type => type.Statuses!=null).SelectMany(type => type.Statuses).Where(status => status.HasMandatoryFields).SelectMany(status => status.MandatoryFields) ?? Enumerable.Empty<FieldName>();
+            return GetPossibleTypes().Where(type => type.Statuses!=null).SelectMany(type => type.Statuses).Where(status => status.HasMandatoryFields).SelectMany(status => status.MandatoryFields);
+        }
+
+        private IEnumerable<SuggestedType> GetPossibleTypes()
+        {
+            // A type field without a suggested value has no possible types.
+            return TypeField.GetValue<SuggestedValue>()?.PossibleValues.OfType<SuggestedType>() ?? Enumerable.Empty<SuggestedType>();
         }
     }
 }
